Text content inside elements is lost when a binary XML document is parsed. The chunk loop handles string pools, resource maps, namespaces and start and end elements. Text (CDATA) chunks fall through unhandled and are skipped, so an element such as a string entry renders as an empty element in the XML output and shows no text in the JSON output.

The parser should keep the text of each element in document order. The XML rendering should place text and child elements where they stood, and the JSON rendering should expose each element's text. Callers should also be able to read the text of a parsed node without rendering the whole tree.

The chunk loop in Load switches on the chunk type. It handles RES_STRING_POOL_TYPE, RES_XML_RESOURCE_MAP_TYPE, the start-namespace chunk (RES_XML_FIRST_CHUNK_TYPE), RES_XML_END_NAMESPACE_TYPE, RES_XML_START_ELEMENT_TYPE and RES_XML_END_ELEMENT_TYPE. Any other type matches no case. After the switch, the realignment to chunkEnd skips it silently.

A text chunk in Android binary XML has type 0x0104. It carries the character data that sits between tags, so it ends up in that unhandled group. The data is dropped before the tree is even built. Neither BuildNode nor BuildJsonNode has anything to render, because ManifestNode only gets names, namespaces, attributes and children from this loop. A manifest rarely has text, but this class parses any binary XML handed to it, and compiled resource XML often does.

The first question is where to keep the text. ManifestNode belongs to another part of the program, and I only know the members this class already uses on it: the constructor, AddChild, AddAttr, Parent, Name, Attrs and Children. I do not want to change its shape from here. So this class will own the data in a dictionary from node to a list of text segments.

I key that dictionary with ReferenceEqualityComparer.Instance, so two distinct nodes never collide even if ManifestNode defines value equality. It is a standard-library comparer and converts to IEqualityComparer<ManifestNode> through contravariance.

Each segment has to remember where it stood among the children. Otherwise mixed content like a, then b, then a second text run cannot be rebuilt. A private record struct holds the text and ChildIndex, which is the owner's Children.Count at the moment the text was read. That count is cheap and exact, because children are only ever appended in document order by AddChild during the same pass.

The alternative is one concatenated string per node. That is enough for JSON, but it would push all text before or after the children in the XML output, which is wrong for mixed content.

The chunk type value does not need a new import. A private constant CdataChunkType cast from 0x0104 to ResType works as a case label, because a cast of an integer constant to an enum is itself a constant. The new case mirrors the start-namespace case. It checks the declared size, calls ResChunk_header.ReadAndAdjust with ResXMLTree_node.Read to get past the header and node fields, then reads the 32-bit string reference directly with reader.ReadUInt32.

The minimum size I require is the 8-byte header, the line number and comment fields, the data reference, and the 8-byte typed value: 28 bytes. Like the other cases, it throws a ManifestException ("Bad RES_XML_CDATA_TYPE") when the size is smaller.

I deliberately ignore the typed value. It is not needed to recover the string, and the existing realignment to chunkEnd skips it, so nothing else in the loop changes. The string is resolved with ResolveStrNoResId and printUnknown false. An empty pool entry therefore gives "" rather than an "UNKNOWN_0x…" placeholder. A placeholder would be wrong as text, because text is data, not a name.

Recording goes through a small helper, AddText, that takes the current parentNode. If parentNode is null, the text lies outside any element and has no owner, so it is dropped. Empty strings are dropped too, so an unresolved reference never creates a segment. A text chunk arriving after an unmatched end element walks nothing up or down; it simply attaches to whatever parentNode is at that point, which is consistent with how the loop already tolerates malformed nesting.

For the XML rendering, BuildNode keeps its current fast path when a node has no segments: it adds the children exactly as before. That means documents without text produce the same XElement as today.

With segments present, BuildNode walks the children with a counter. Before each child, it emits every segment whose ChildIndex is at most the counter. After the last child, it emits what remains. Segments recorded with the same index keep their order because the list is in document order.

The text must also be safe to save. XText accepts any string, but XmlWriter rejects characters that XML 1.0 forbids, such as control characters below 0x20 other than tab, newline and return. A single bad string would otherwise make xml.Xml.Save fail in the caller that writes the document out. NameForXml already guards names in the same spirit.

So a helper, TextForXml, replaces each character that XmlConvert.IsXmlChar rejects with U+FFFD. It keeps valid surrogate pairs intact by checking XmlConvert.IsXmlSurrogatePair(low, high) before looking at single characters. I use System.Text.StringBuilder fully qualified, the way Load already writes System.Text.Encoding.UTF8, so no new using line is needed.

For JSON, position among the children is not something the current format can express without reshaping "children". So BuildJsonNode gains a "text" key holding the node's segments joined in order. It is omitted when there are none, exactly like "attrs" and "children", and its doc comment is updated to say so. JSON strings can carry any character, so this text stays raw with no replacement.

A public GetText(ManifestNode) returns the same joined string, or null when the node has no text. Callers that already walk Root, as the APK info code does, can then read text without rendering. BuildJsonNode uses it too, so the two cannot disagree. The file header comment also changes to say that text chunks fill the segment store and that Xml and Json now read it.

Take an example: a start element for "string" with no attributes, a text chunk pointing at "Hello", then the end element. Today Xml gives an empty string element and Json gives only {"name": "string"} plus the root's "nsp" map. With the change, the single segment is (0, "Hello"). Xml produces the string element with content Hello, and Json adds "text": "Hello".

A mixed case: element a, text "x", child b, text "y", end of a. This records (0, "x") and (1, "y"). BuildNode emits x, then b, then y, and Json gets "text": "xy".

Tests should pin down six things. Text before, between and after children lands in the right places. Text outside any element is ignored. An out-of-range string index adds nothing. A chunk smaller than 28 bytes throws the new message. A control character in the text turns into U+FFFD in Xml while Json and GetText keep it. Documents with no text chunks must produce byte-identical Xml and Json output to today.

@@ -3,9 +3,10 @@
  * objects, and renders that tree either as an XElement or as nested dictionaries for JSON. Load
  * walks the chunks inside the outer document chunk. String-pool and resource-map chunks fill
  * StringPool and ResourceIds, and namespace chunks fill Namespaces and a stack of URIs. Start and
- * end element chunks move parentNode down and up to build the tree under Root. Xml and Json only
- * read Root and Namespaces, and they dereference Root, so a start element must have been parsed
- * first.
+ * end element chunks move parentNode down and up to build the tree under Root, and text (CDATA)
+ * chunks record text segments for the open element in TextSegments. Xml and Json only read Root,
+ * Namespaces and TextSegments, and they dereference Root, so a start element must have been
+ * parsed first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// replaces it each time a map chunk is read.
         /// </summary>
         private List<uint> ResourceIds = [];
+        /// <summary>
+        /// Chunk type of a text (CDATA) chunk, which carries the character data of an element.
+        /// </summary>
+        private const ResType CdataChunkType = (ResType)0x0104;
+        /// <summary>
+        /// Text found inside each element, keyed by node identity and kept in document order.
+        /// Each segment records how many child elements preceded it, so mixed content can be
+        /// rebuilt with text and children interleaved as they were in the document.
+        /// </summary>
+        private Dictionary<ManifestNode, List<TextSegment>> TextSegments = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// One run of character data: ChildIndex is the number of child elements the owning node
+        /// had when the text was read, so the text belongs just before the child at that index.
+        /// </summary>
+        private readonly record struct TextSegment(int ChildIndex, string Text);
 
         public ManifestXml(Stream file, ResPackage? pkg, bool leaveOpen) : base(file, pkg, leaveOpen)
         {
@@ -47,6 +64,17 @@
             if (!Namespaces.TryGetValue(nsp, out var result))
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// Returns all text directly inside the node, joined in document order, or null when the
+        /// node holds no text. Text of child elements is not included.
+        /// </summary>
+        public string? GetText(ManifestNode node)
+        {
+            if (!TextSegments.TryGetValue(node, out var segments) || segments.Count == 0)
+                return null;
+            return string.Concat(segments.Select(x => x.Text));
         }
 
         public override XElement Xml
@@ -85,8 +113,9 @@
         }
 
         /// <summary>
-        /// Recursive; the "attrs" and "children" keys are left out when empty, and every attribute
-        /// value is turned into a string.
+        /// Recursive; the "attrs", "text" and "children" keys are left out when empty, and every
+        /// attribute value is turned into a string. "text" joins the node's own text segments in
+        /// document order, so its position relative to the children is not kept.
         /// </summary>
         private Dictionary<string, object?> BuildJsonNode(ManifestNode node, Dictionary<string, string> nspDict)
         {
@@ -112,6 +141,10 @@
                 }).ToArray<Dictionary<string, object?>>();
             }
 
+            var text = GetText(node);
+            if (text != null)
+                json["text"] = text;
+
             if (node.Children.Count > 0)
             {
                 json["children"] = node.Children.Select(x => BuildJsonNode(x, nspDict)).ToArray<Dictionary<string, object?>>();
@@ -168,8 +201,49 @@
             // A non-empty namespace URI makes a namespaced XName; the local name is sanitised but
             // the URI is not.
             result.Add(node.Attrs.Select(x => new XAttribute(x.Nsp != "" ? XName.Get(NameForXml(x.Name), x.Nsp) : NameForXml(x.Name), x.Value)).Distinct(AttrComparator));
-            result.Add(node.Children.Select(x => BuildNode(x)));
+            if (!TextSegments.TryGetValue(node, out var segments) || segments.Count == 0)
+            {
+                result.Add(node.Children.Select(x => BuildNode(x)));
+                return result;
+            }
+            // Text and child elements are interleaved in document order: every segment is placed
+            // before the child whose index it recorded, and segments recorded after the last
+            // child follow it.
+            var segmentIdx = 0;
+            var childIdx = 0;
+            foreach (var child in node.Children)
+            {
+                while (segmentIdx < segments.Count && segments[segmentIdx].ChildIndex <= childIdx)
+                    result.Add(new XText(TextForXml(segments[segmentIdx++].Text)));
+                result.Add(BuildNode(child));
+                childIdx++;
+            }
+            while (segmentIdx < segments.Count)
+                result.Add(new XText(TextForXml(segments[segmentIdx++].Text)));
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD so the text can be
+        /// saved; valid surrogate pairs are kept together.
+        /// </summary>
+        private static string TextForXml(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                    sb.Append(c);
+                else
+                    sb.Append('\uFFFD');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -219,6 +293,22 @@
         public void AddNamespace(string name, string url)
         {
             Namespaces[name] = url;
+        }
+
+        /// <summary>
+        /// Records text for the element currently open; text outside every element has no owner
+        /// and is dropped, as is an empty string.
+        /// </summary>
+        private void AddText(ManifestNode? owner, string text)
+        {
+            if (owner == null || text.Length == 0)
+                return;
+            if (!TextSegments.TryGetValue(owner, out var segments))
+            {
+                segments = [];
+                TextSegments[owner] = segments;
+            }
+            segments.Add(new TextSegment(owner.Children.Count, text));
         }
 
         /// <summary>
@@ -405,6 +495,19 @@
                                 // unmatched end element through without throwing.
                                 parentNode = parentNode?.Parent;
                                 break;
+
+                            case CdataChunkType:
+                                // Header, node fields (line number and comment), the data string
+                                // reference and an 8-byte typed value: 28 bytes in all.
+                                if (subchunk.size < sizeof(ushort) + sizeof(ushort) + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint) + 2 * sizeof(uint))
+                                    throw new ManifestException("Bad RES_XML_CDATA_TYPE");
+                                ResChunk_header.ReadAndAdjust<ResXMLTree_node>(ResXMLTree_node.Read, subchunk, reader);
+                                // Only the raw string is used; the typed value after it is not
+                                // needed and is skipped by the realignment to chunkEnd. Unknown
+                                // indices give "" and so add no text.
+                                var textIdx = reader.ReadUInt32();
+                                AddText(parentNode, ResolveStrNoResId(textIdx, false));
+                                break;
                         }
                     }
                     finally
